The catalog document event contracts declare a handler delegate for every event of both the vtable and the dispatch interface, but nothing in the file groups those delegates into .NET events. Managed code that only wants to hear about, say, a document being opened must implement every member of a sink interface, and the delegates have no contract that uses them. Please add a managed event-based contract for each of the two event interfaces, built from the existing delegates, not exported to COM. Also document how the handled result of the context-menu event behaves when several handlers are attached, and correct the misleading section comment.

The file holds COM interop declarations for catalog document events. IGxDocumentEvents is a vtable interface with five members, with OnContextMenu reporting its result through an out bool handled. IGxDocumentEventsDisp is the dispatch counterpart with the same five members plus VBAReset, and its OnContextMenu returns the bool instead. After the two interfaces come eleven delegates marked ComVisible(false): six named IGxDocumentEventsDisp_*EventHandler and five named IGxDocumentEvents_*EventHandler. Each matches one interface member's signature exactly, including the bool return on the dispatch OnContextMenu delegate and the out parameter on the vtable one.

The gap is that nothing in the file uses those delegates. A delegate type named after an event only pays off when some contract declares an event of that type. Today there is no such contract, so the only way for managed code to receive catalog document notifications is to implement the sink interface itself. The program already has sealed sink helper classes implementing both interfaces, and the ArcToolbox extension class implements IGxDocumentEvents directly. Any other consumer has to write all five or six methods even when it cares about one. The header comment also says the file has "one delegate type for each event of each interface" without saying where those events are declared, because they are not declared anywhere. The section comment above the second group of delegates reads "Event Handler Interface", but what follows is delegates, not an interface, which misleads readers.

What I want is one managed interface per COM event interface, each declaring one .NET event per member and typed with the existing delegate. For the dispatch side that means six events, ActiveViewChanged, OnContextMenu, NewDocument, OpenDocument, CloseDocument and VBAReset. For the vtable side it means five, with no VBAReset, because IGxDocumentEvents has no such member and no IGxDocumentEvents_VBAResetEventHandler delegate exists. I name them IGxDocumentEventsDisp_Event and IGxDocumentEvents_Event. That follows the prefix convention the delegates already use, so a reader can link each event to its delegate by name alone.

Both new interfaces get ComVisible(false), as the delegates do. They are managed-only conveniences. Exporting them would put event members into a type library where COM clients cannot use them in any meaningful way. It could also confuse the registered contracts, whose GUIDs and member order must stay exactly as they are. I leave the two COM interfaces untouched: no member moves, no attribute changes, no signature changes. The vtable comment already warns that slots are assigned by position, and nothing here touches that.

The code itself suggests one alternative: declaring the event interfaces with ComEventInterface and pointing them at an event provider type that hooks up the sink helpers through connection points. That is what a full event-bridging setup would look like. But it needs a provider class that this file does not define, and inventing its name and shape here would bind the file to code I have not settled. The plain event interfaces are useful on their own. Any class, including a future provider or an adapter over the existing sink helpers, can implement them. Adding ComEventInterface later is then an additive step. I also considered adding DispId attributes to the dispatch interface, but the dispatch IDs come from the type library and guessing them would risk breaking real calls, so that stays out.

One point needs care. Because the event names match the method names of the COM interfaces, a class that implements both IGxDocumentEventsDisp and IGxDocumentEventsDisp_Event cannot expose a method and an event named OpenDocument publicly at the same time. It has to implement one side explicitly. That is normal for this pattern, and it does not affect existing implementers, since none of them implements the new interfaces. The sink helpers and the ArcToolbox extension compile exactly as before, with the same members and the same results.

The OnContextMenu event needs documentation because its delegates carry a result. For the dispatch delegate, invoking a multicast delegate returns only the last handler's return value. Take two handlers where the first returns false and the second true: invoking the combined delegate yields true. Attach them in the other order and it yields false, so the first handler's true is silently lost. Whatever raises the event should combine the results itself, for example by walking the invocation list, if any handler may report handled. For the vtable delegate the same rule appears differently. Every handler receives the same out location. With two handlers assigning handled = true and then handled = false, the caller sees false. I state this on each OnContextMenu event in a short summary rather than building any combining logic into the contract, because an interface cannot carry that logic and the rule belongs to whoever raises the event.

Beyond the two new interfaces, several comments have to change so they stay true. The file header gains a sentence saying the delegates are used by two managed event interfaces, also not exported to COM. The summary of IGxDocumentEvents gets a line pointing managed subscribers to the matching event interface, and the summary of IGxDocumentEventsDisp gets a similar line. The section comment above the vtable-side delegates becomes a description of what follows: handler delegates for IGxDocumentEvents, used by the event interface at the end of the file.

No edge case here involves values flowing through code, since everything added is declarations. The cases that matter are structural. VBAReset exists only on the dispatch side. The two OnContextMenu shapes differ, a bool return versus an out bool. Every event must use the delegate whose prefix matches its interface, so that a dispatch handler cannot be attached where a vtable handler is expected. If an event used the wrong-prefixed delegate, code would still compile for the parameterless events, because those delegates share a signature, but the pairing would be wrong, so I match the prefixes deliberately.

A test should pin down these facts. It should check by reflection that IGxDocumentEventsDisp_Event declares exactly six events and IGxDocumentEvents_Event exactly five, with VBAReset only on the former. Each event's type should be the delegate whose name is the interface name followed by the member name and EventHandler. Both interfaces should carry ComVisible(false). A small test class implementing both event interfaces, with OnContextMenu raised across two handlers, should show the last-handler-wins outcome described above: true for the false-then-true order and false for the reverse. For the vtable shape, two handlers assigning true then false should leave false in the out value.

Finally, the existing sink helpers and the ArcToolbox extension class should still compile unchanged, with the same member order on the COM interfaces. That confirms the new contracts are purely additive.

@@ -2,6 +2,10 @@
  * Declares COM interop contracts for catalog document events: a vtable interface, a dispatch
  * interface that also has VBAReset, and one delegate type for each event of each interface. The
  * delegates are marked ComVisible(false), so they are not exported to COM.
+ *
+ * The delegates are used by two managed event interfaces, IGxDocumentEventsDisp_Event and
+ * IGxDocumentEvents_Event, which let .NET code subscribe to single notifications with += instead
+ * of implementing a whole sink interface. They are ComVisible(false) as well.
  */
 namespace ESRI.ArcGIS.ArcCatalog
 {
@@ -19,6 +23,7 @@
     /// <summary>
     /// This interface is called through its vtable, so member order must match the COM definition
     /// because slots are assigned by position.
+    /// Managed subscribers can use IGxDocumentEvents_Event instead of implementing this interface.
     /// </summary>
     [Guid("C7A4B69C-62E7-11d2-8D47-080009EE4E51")]
     [ComImport()]
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// The disp interface for IGxDocumentEvents
+    /// Managed subscribers can use IGxDocumentEventsDisp_Event instead of implementing this interface.
     /// </summary>
     [Guid("9D0DD4E7-62E7-11d2-8D47-080009EE4E51")]
     [ComImport()]
@@ -79,8 +85,29 @@
     [ComVisible(false)]
     public delegate void IGxDocumentEventsDisp_VBAResetEventHandler();
 
+    /// <summary>
+    /// Exposes the notifications of IGxDocumentEventsDisp as .NET events, one per dispatch member.
+    /// A class that also implements IGxDocumentEventsDisp must implement one of the two explicitly,
+    /// because the event names match the method names.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IGxDocumentEventsDisp_Event
+    {
+        event IGxDocumentEventsDisp_ActiveViewChangedEventHandler ActiveViewChanged;
+        /// <summary>
+        /// Invoking a multicast delegate of this type yields only the last handler's return value;
+        /// code that raises this event combines the results itself if any handler may report handled.
+        /// </summary>
+        event IGxDocumentEventsDisp_OnContextMenuEventHandler OnContextMenu;
+        event IGxDocumentEventsDisp_NewDocumentEventHandler NewDocument;
+        event IGxDocumentEventsDisp_OpenDocumentEventHandler OpenDocument;
+        event IGxDocumentEventsDisp_CloseDocumentEventHandler CloseDocument;
+        event IGxDocumentEventsDisp_VBAResetEventHandler VBAReset;
+    }
 
-    // Event Handler Interface 
+
+    // Event Handler Delegates for IGxDocumentEvents
+    // (used by IGxDocumentEvents_Event at the end of this file)
     // --------------------------------------------------------------
 
     [ComVisible(false)]
@@ -103,4 +130,22 @@
 
     [ComVisible(false)]
     public delegate void IGxDocumentEvents_OpenDocumentEventHandler();
+
+    /// <summary>
+    /// Exposes the notifications of IGxDocumentEvents as .NET events. There is no VBAReset event
+    /// because the vtable interface has no such member.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IGxDocumentEvents_Event
+    {
+        event IGxDocumentEvents_ActiveViewChangedEventHandler ActiveViewChanged;
+        /// <summary>
+        /// Every handler receives the same out location, so a multicast invocation leaves the
+        /// value assigned by the last handler.
+        /// </summary>
+        event IGxDocumentEvents_OnContextMenuEventHandler OnContextMenu;
+        event IGxDocumentEvents_NewDocumentEventHandler NewDocument;
+        event IGxDocumentEvents_OpenDocumentEventHandler OpenDocument;
+        event IGxDocumentEvents_CloseDocumentEventHandler CloseDocument;
+    }
 }
